A link part loses track of marked column names in three situations. A field expression that mentions a marked name from a later column is dropped during the scan. Templates queued from elsewhere are not rewritten on a rename when the link part kept no templates of its own. After columns are appended, names recorded earlier stay tracked against columns that now carry other names. Renames then leave markers in expressions or miss the right column. Tracking should follow the document in all three cases, and a name no column carries after an append should no longer be tracked.

The class exists so that a rename of a marked column name reaches both the column's attribute and every expression that mentions it. That works only while the three parallel lists describe the document as it stands and the right templates are held. I find three places where this breaks, and they share one theme, so I want to treat them together.

The first is in ScanElements. It walks the child elements once, and in the same pass it records a marked name and decides whether to keep the element's field. The decision asks whether the expression contains an escaped name from escapedValues, which at that moment holds only the names met so far. An expression that mentions only a column further along is kept only if HasTargets happens to be true. The comment there admits as much.

Take two columns, where the first is a plain Sum whose field mentions [N], and the second is named N, with N holding a marker. Today, at the first element, escapedValues is empty, so with HasTargets false the template is thrown away; N is recorded one step later. Renaming N to Price then changes the attribute, but the expression still says [N], a column that no longer exists. Reading all the names first means escapedValues already holds [N] when the field is judged, so the template is kept and a rename can reach it.

I considered building all the templates in the one pass and filtering them at the end. That needs a second list of candidates and gains nothing, because the element count is small and walking the container twice is cheap. Two plain loops are easier to read. One detail has to survive: an element with no name attribute is skipped today together with its field, so the second loop keeps that check. Otherwise fields that were ignored would start being built, which nobody is asking for.

The second break is the gate in UpdateLink. The whole block that recomputes the escaped name and rewrites the expressions runs only when templates has an entry. The pending templates, queued by ApplyLink, are rewritten inside that same block. A link part with no expressions of its own that still has queued ones from elsewhere therefore gets its attribute and values entry updated while the queued templates keep the old token.

With N again, suppose templates is empty and one queued template contains [N]. A rename to Price sets the attribute to Price, skips the block, and then drops N from the lists because Price holds no marker. Nothing remains that could fix the queued expression later. When the gate also opens for a non-empty pendingTemplates, the queued template gets its ReplaceTokens call in the same rename, and it should still wait for the flush to be committed. The builder in PartBuilder calls ApplyLink for fields as it goes, so this combination is realistic.

I keep the gate instead of removing it. If neither list has an entry there is no expression to rewrite, and today's behaviour for that case stays exactly as it is, including the escaped entry being left alone. A template queued only after a partial rename would be compared with that older form. I expect queuing to finish before the renames start, but that ordering belongs to the callers and I cannot settle it here, so I leave that case out of the request.

The third break is in AppendLinkElements. Its loop renames every child of the container from names, in document order, and appends an entry for each marked one. Whatever was recorded before stays in the lists in front of the new entries. Those older entries hold attribute objects that the loop has just given new values, so their recorded text may no longer match the attribute beside it.

Suppose columns M and N are tracked, both marked, and a plain column K goes in front, so names is K, M, N. After the loop today, values reads M, N, M, N, and the first two entries point at the children now called K and M. A rename of M probably settles on the first entry, whose attribute reads K, and the child that really carries M is passed over. With the lists emptied before the loop, values reads M, N, and each entry sits beside the attribute that holds it, so the rename lands on the second child.

Rebuilding is sound here because the loop visits all children, so no column's name can be missed. I also thought about matching the old entries to new ones and carrying renames into the expressions. That is wrong in the shifted case above: by position, M would look renamed to K and N to M, although any expression saying [M] still means the column called M. The kept templates therefore stay untouched.

There is a visible consequence. A marked name that names leaves out altogether is no longer tracked after the append, so a later rename of it finds no entry, and expressions that mention it keep their text. That seems right, since no column is left to rename. A names array that is too short still throws on indexing as it does now, though tracking is then only partly rebuilt; the document is equally half renamed at that point, so I do not try to protect against it.

The marker test now stands in three spellings: positive in the scan and the append, negative after a rename. Since the scan and the append must agree on what counts as marked, I want one static predicate for the test and one method that adds to all three lists. The expression check shared by the scan and ApplyLink becomes one method too. On an empty list Any returns false, so the separate count check in the scan is unnecessary. The StringTable arguments stay as they are.

The field comment about the parallel lists should say that entries go in only through that one method. No signature changes, so callers compile as before. What they can notice is that more templates are kept, which can make HasChangedLinks true for a part whose only mention came before its column, and that entries no longer pile up across appends. The existing test that asserts HasChangedLinks should hold, because every template kept today is still kept.

Tests should pin each case separately. One scans a part whose first column mentions the second column's marked name, and checks that a rename reaches the expression. One queues an outside template on a part with no expressions of its own, renames, flushes and checks the text. One scans M and N, appends with K, M, N and confirms that renaming M changes the second column and that MatchesAnyValue then returns false for M. A last one keeps an unnamed element with a field and confirms that it is still ignored.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// attributes, values and escapedValues are parallel: index i in each refers to the same
-		/// tracked name, so every add and removal touches all three together.
+		/// tracked name. Entries are added only through TrackName, and every removal touches all
+		/// three together.
 		/// </summary>
 		private readonly System.Collections.Generic.List<System.Xml.Linq.XAttribute> attributes;
 
@@ -127,31 +128,31 @@
 			{
 				return;
 			}
+			// All marked names are collected before any field is read, so a template may mention
+			// the name of an earlier or a later element.
 			foreach (System.Xml.Linq.XElement current in container.Elements(XmlNames.XmlName48))
 			{
 				System.Xml.Linq.XAttribute attribute = current.Attribute(StringTable.jbq(4286));
-				if (attribute == null)
+				if (attribute != null)
+				{
+					this.TrackName(attribute);
+				}
+			}
+			foreach (System.Xml.Linq.XElement current in container.Elements(XmlNames.XmlName48))
+			{
+				// An element without a name attribute has its field skipped as well.
+				if (current.Attribute(StringTable.jbq(4286)) == null)
 				{
 					continue;
-				}
-				string value = attribute.Value;
-				// Only values holding one of the three marker substrings are tracked; the escaped
-				// form is the text that field expressions contain.
-				if (value.Contains(StringTable.jbq(0)) || value.Contains(StringTable.jbq(8)) || value.Contains(StringTable.jbq(16)))
-				{
-					this.attributes.Add(attribute);
-					this.values.Add(value);
-					this.escapedValues.Add(this.EscapeValue(value));
 				}
 				System.Xml.Linq.XElement field = current.Element(XmlNames.XmlName50);
 				if (field != null)
 				{
 					FieldTemplate template = new FieldTemplate(field, field.Value, null, partLookup, uriLookup, this.TargetPart, filter, this.builder);
 					this.hasRelationTokens = this.hasRelationTokens || template.HasNamedToken(this.RelationId);
-					// A template is kept if it has targets, or if its expression mentions an
-					// escaped name collected so far, including this element's; names from later
-					// elements are not checked against it.
-					if (template.HasTargets || this.escapedValues.Count > 0 && this.escapedValues.Any((string ec) => template.expression.Contains(ec)))
+					// A template is kept if it has targets, or if its expression mentions the
+					// escaped name of any tracked element.
+					if (template.HasTargets || this.MentionsTrackedName(template))
 					{
 						this.templates.Add(template);
 					}
@@ -162,7 +163,7 @@
 		internal bool ApplyLink(FieldTemplate template)
 		{
 			// Templates that mention none of the tracked escaped names are left untouched.
-			if (!this.escapedValues.Any((string ec) => template.expression.Contains(ec)))
+			if (!this.MentionsTrackedName(template))
 			{
 				return false;
 			}
@@ -208,6 +209,38 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// True if the name holds any of the three marker substrings; only such names are tracked.
+		/// </summary>
+		private static bool IsMarked(string name)
+		{
+			return name.Contains(StringTable.jbq(0)) || name.Contains(StringTable.jbq(8)) || name.Contains(StringTable.jbq(16));
+		}
+
+		/// <summary>
+		/// Adds one entry to the three parallel lists if the attribute's current value is marked,
+		/// and does nothing otherwise. The escaped form is the text that field expressions contain.
+		/// </summary>
+		private void TrackName(System.Xml.Linq.XAttribute attribute)
+		{
+			string value = attribute.Value;
+			if (!PartLinkSet.IsMarked(value))
+			{
+				return;
+			}
+			this.attributes.Add(attribute);
+			this.values.Add(value);
+			this.escapedValues.Add(this.EscapeValue(value));
+		}
+
+		/// <summary>
+		/// True if the template's expression contains the escaped form of any tracked name.
+		/// </summary>
+		private bool MentionsTrackedName(FieldTemplate template)
+		{
+			return this.escapedValues.Any((string ec) => template.expression.Contains(ec));
+		}
+
 		public bool HasAttributes()
 		{
 			return this.attributes.Count > 0;
@@ -254,7 +287,9 @@
 			}
 			attribute.Value = updated;
 			this.values[index] = updated;
-			if (this.templates.Count > 0)
+			// Pending templates come from outside this part, so they need the rewrite even when
+			// ScanElements kept none of its own.
+			if (this.templates.Count > 0 || this.pendingTemplates.Count > 0)
 			{
 				string escaped = this.escapedValues[index];
 				string oldEscaped = this.EscapeValue(oldName);
@@ -293,7 +328,7 @@
 			}
 			// Once the new name holds none of the marker substrings it stops being tracked, and
 			// all three lists drop the same index.
-			if (!updated.Contains(StringTable.jbq(0)) && !updated.Contains(StringTable.jbq(8)) && !updated.Contains(StringTable.jbq(16)))
+			if (!PartLinkSet.IsMarked(updated))
 			{
 				this.attributes.RemoveAt(index);
 				this.values.RemoveAt(index);
@@ -362,20 +397,18 @@
 			// Every child of the container is renumbered from 1 and renamed from names in document
 			// order, so names needs an entry for each child after the append or indexing throws.
 			System.Collections.Generic.List<System.Xml.Linq.XElement> elements = container.Elements().ToList();
+			// Entries recorded earlier may sit on a child that is about to carry another name, so
+			// tracking starts over and is rebuilt from the names given here. Templates are kept as
+			// they are: their expressions refer to names, not to positions.
+			this.attributes.Clear();
+			this.values.Clear();
+			this.escapedValues.Clear();
 			for (int i = 0; i < elements.Count; i++)
 			{
 				System.Xml.Linq.XElement element = elements[i];
 				element.SetAttributeValue(StringTable.jbq(1514), i + 1);
-				string name = names[i];
-				element.SetAttributeValue(StringTable.jbq(4286), name);
-				// Marked names are appended to the tracked lists alongside any entries already
-				// recorded.
-				if (name.Contains(StringTable.jbq(0)) || name.Contains(StringTable.jbq(8)) || name.Contains(StringTable.jbq(16)))
-				{
-					this.attributes.Add(element.Attribute(StringTable.jbq(4286)));
-					this.values.Add(name);
-					this.escapedValues.Add(this.EscapeValue(name));
-				}
+				element.SetAttributeValue(StringTable.jbq(4286), names[i]);
+				this.TrackName(element.Attribute(StringTable.jbq(4286)));
 			}
 			// A container attribute is set from the resized range's ColumnSpan.
 			container.SetAttributeValue(StringTable.jbq(4460), this.Relations.ColumnSpan());
